The channel tests for GSM_900 only use channels from the middle of each range: 62 and 1000. The out-of-band check tries just one gap channel, 500, and only on the uplink frequency. A range bound that is off by one would pass the suite, whether it drops a valid edge channel or accepts 125 or 974. The same is true if the downlink calculations fail to reject a channel that the uplink one rejects. The tests should pin the first and last channel of both GSM_900 ranges. They should also confirm that channels just outside those ranges are refused by every channel and frequency calculation, not only the uplink one.

The theory ChannelsGiveTheStandardsFrequencies has two GSM_900 rows, for channels 62 and 1000. One sits inside the 0-124 range and one inside the 975-1023 range. Both are well away from the bounds. ChannelOutsideTheBandThrows is a single fact. It calls CalculateULFrequency with channel 500 and expects ArgumentOutOfRangeException. Its comment names the two ranges explicitly, 0-124 and 975-1023, so the bounds the code is meant to enforce are already written in the test file. Only the middle of those bounds is exercised.

That is the weakness. A range check written with < where <= was meant, or one that starts at 976, would pass every current case for GSM_900. It would only show up when a station tries to calibrate channel 124 or 975. The same holds in the other direction: a bound that lets 125 or 974 through would still reject 500. The rejection is also only checked on the uplink frequency path. If CalculateDLFrequency or CalculateDLChannel validates its channel separately, or skips the check, nothing here would notice.

I will add four rows to the theory, for channels 0, 124, 975 and 1023. Using the 200 kHz spacing from 890 MHz, with channels 975 and up counted as n minus 1024, the uplink values are 890.0, 914.8, 880.2 and 889.8 MHz. The downlink sits 45 MHz above, at 935.0, 959.8, 925.2 and 934.8. GSM uses the same channel both ways, so each row repeats the channel, like the existing GSM rows. The exact double comparison stays valid. The doc comment already says frequencies are summed in whole kHz, so 889800 kHz comes out as the same double as the literal 889.8. I will add a sentence to that comment saying the GSM_900 rows now include the range edges on purpose.

I will turn ChannelOutsideTheBandThrows into a theory over 125, 500, 974 and 1024. The first three lie in the gap between the ranges, and 1024 lies past the last one. Channel 500 stays, so the original check is kept, and the test name does not change. For each channel the test asserts ArgumentOutOfRangeException from CalculateULFrequency, CalculateDLFrequency and CalculateDLChannel. The downlink functions take the same band and channel arguments as the uplink one, and CalculateDLChannel has to decide which range a channel is in. So they probably reject an unknown channel in the same way, but that still has to be confirmed by running the suite. If one of them does not, the new assertion exposes exactly the inconsistency the task is about. The comment inside the test will be rewritten to say why each channel is outside the band, since the old wording only explains 500.

I considered adding edge rows for the other bands as well, such as WCDMA_BC1 or LTE_BC13. The test file gives no bounds for them, though, and I would be asserting ranges taken from memory of the standards rather than from what this code declares. GSM_900 is the band whose ranges the file itself states, and its split range is also the one most likely to hide an off-by-one. Keeping the new cases there keeps them grounded.

Here is what changes for two inputs. Today, channel 124 is never tried. After the change, CalculateULFrequency for GSM_900 and 124 must return 914.8. CalculateDLChannel must return 124 for it, and CalculateDLFrequency must return 959.8. Today, channel 974 is never tried either. After the change, all three calculations must throw ArgumentOutOfRangeException for it, the same as 500 does now on the uplink path.

No other test changes. RFModesAgreeWithTheLogsBandKeys keeps its checks as they are, and the existing theory rows stay untouched. Only new rows and new assertions are added, so no existing check is loosened.

@@ -15,10 +15,16 @@
         /// Each row gives an uplink channel and its MHz, then the paired downlink channel and its
         /// MHz. The GSM, CDMA and TDD rows repeat the channel because they use one range both ways.
         /// Doubles are compared exactly, which holds because frequencies are summed in whole kHz.
+        /// The GSM_900 rows also take the first and last channel of both its ranges, so a range
+        /// bound that is off by one fails here.
         /// </summary>
         [Theory]
         [InlineData(Common.BandType.GSM_900, 62, 902.4, 62, 947.4)]
         [InlineData(Common.BandType.GSM_900, 1000, 885.2, 1000, 930.2)]
+        [InlineData(Common.BandType.GSM_900, 0, 890.0, 0, 935.0)]
+        [InlineData(Common.BandType.GSM_900, 124, 914.8, 124, 959.8)]
+        [InlineData(Common.BandType.GSM_900, 975, 880.2, 975, 925.2)]
+        [InlineData(Common.BandType.GSM_900, 1023, 889.8, 1023, 934.8)]
         [InlineData(Common.BandType.CDMA_BC0, 384, 836.52, 384, 881.52)]
         [InlineData(Common.BandType.WCDMA_BC1, 9750, 1950.0, 10700, 2140.0)]
         [InlineData(Common.BandType.TDSCDMA_34, 10087, 2017.4, 10087, 2017.4)]
@@ -35,11 +41,18 @@
             Assert.Equal(dlMHz, Common.CalculateDLFrequency((ushort)band, dlChannel));
         }
 
-        [Fact]
-        public void ChannelOutsideTheBandThrows()
+        [Theory]
+        [InlineData(125)]
+        [InlineData(500)]
+        [InlineData(974)]
+        [InlineData(1024)]
+        public void ChannelOutsideTheBandThrows(uint channel)
         {
-            // 500 lies between GSM_900's ranges 0-124 and 975-1023.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Common.CalculateULFrequency((ushort)Common.BandType.GSM_900, 500));
+            // 125, 500 and 974 lie between GSM_900's ranges 0-124 and 975-1023; 1024 lies past
+            // the last. Every channel and frequency rule must refuse them, not only the uplink one.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Common.CalculateULFrequency((ushort)Common.BandType.GSM_900, channel));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Common.CalculateDLFrequency((ushort)Common.BandType.GSM_900, channel));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Common.CalculateDLChannel((ushort)Common.BandType.GSM_900, channel));
         }
 
         [Fact]
